A monster placed in one scene is still standing there after the next scene loads, although a single load is meant to clear out everything from the last scene. Attacks, searches and enemy counts in the new scene can then pick up leftovers. Placed enemies should go when the next scene loads, except any that the caller hands over as a root object of the new scene, which should stay.

The summary on LoadScene promises a single load in which the last scene's objects go. The code keeps that promise for two groups only: the objects in sceneRoots, which it destroys itself, and whatever NetworkServer.DestroySceneObjects clears. PlaceEnemy creates its body with a plain new GameObject("EnemyBody") and never records it in sceneRoots. I see nothing there that spawns it through the network either, so the server call probably passes it by. The enemy belongs to the scene in every sense but the one the unload checks.

Take an enemy placed twelve units out with the default health of 1000, followed by LoadScene("golemplains", true). Today the loop destroys the old roots, the new Stage becomes the only root, and the monster keeps its position and its Monster team in the new scene. With the fix, the same load also finds that enemy among those placed since the last load and destroys it, so golemplains opens with just its Stage. An enemy placed after that load is untouched until the one that follows.

The obvious shortcut is to append each enemy to sceneRoots, but that array is also what the Scene is built from, and it would blur what the caller gave with what was placed later. A separate list keeps the two apart. Destroying every body in the game on load would be too blunt, because the player's body follows its own rules through the network cleanup, and I don't want to alter those. I keep the cleanup together in one private method so that LoadScene reads as clearing the old scene and then building the new one.

One case needs care. A caller may place an enemy and then pass its object as one of the roots for the scene being loaded. That enemy is not in sceneRoots at that moment, so the loop leaves it alone today, and it has to keep surviving. The cleanup therefore receives the next scene's roots and skips any enemy found among them. From then on it is an ordinary root and goes with the following load, just as other roots do. For that check the root list has to be built before the cleanup runs, which is harmless because it only copies the array. Enemies that died earlier are covered by the same truth test the roots already get. I also drop dead entries whenever a new enemy is placed, so a long session that never loads a scene doesn't hold on to them.

Tests should pin down three things: an enemy placed before a load is gone a frame after it, one placed after the load is still there, and one passed as a root survives that load but not the next. I stick to a frame later because Object.Destroy probably takes effect at the end of the frame. Existing tests place enemies and load scenes; any that expects a monster to carry over without being passed as a root would notice the difference, which still has to be checked, though I doubt one does.

@@ -103,19 +103,35 @@
 
         private static GameObject[] sceneRoots = new GameObject[0];
 
+        // The enemies placed since the last load: they are the scene's too, though not among its roots.
+        private static readonly List<GameObject> placedEnemies = new List<GameObject>();
+
+        /// <summary>The last scene's objects go: its roots, the enemies placed since it loaded (but for
+        /// those given as roots of the next scene) and what the server spawned.</summary>
+        private static void ClearLastScene(List<GameObject> nextRoots)
+        {
+            foreach (GameObject old in sceneRoots)
+            {
+                if (old) Object.Destroy(old);
+            }
+            foreach (GameObject enemy in placedEnemies)
+            {
+                if (enemy && !nextRoots.Contains(enemy)) Object.Destroy(enemy);
+            }
+            placedEnemies.Clear();
+            UnityEngine.Networking.NetworkServer.DestroySceneObjects();
+        }
+
         /// <summary>
-        /// The game loads the named scene (a single load: the last scene's objects go). Scenes are not
-        /// written here: its root objects are the ones given, built by the caller with the few children
-        /// the code looks up. A stage scene also gets its Stage, which starts on the next step.
+        /// The game loads the named scene (a single load: the last scene's objects go, placed enemies
+        /// included). Scenes are not written here: its root objects are the ones given, built by the
+        /// caller with the few children the code looks up. A stage scene also gets its Stage, which
+        /// starts on the next step.
         /// </summary>
         public static Scene LoadScene(string sceneName, bool stage, params GameObject[] roots)
         {
-            foreach (GameObject old in sceneRoots)
-            {
-                if (old) Object.Destroy(old);
-            }
-            UnityEngine.Networking.NetworkServer.DestroySceneObjects();
             var all = new List<GameObject>(roots);
+            ClearLastScene(all);
             if (stage)
             {
                 var stageObject = new GameObject("Stage");
@@ -138,10 +154,13 @@
             foreach (GenericSkill skill in body.GetComponents<GenericSkill>()) skill.ApplyAmmoPack();
         }
 
-        /// <summary>A monster body with that much health and a hurt box at the point, in the scene from the next frame.</summary>
+        /// <summary>A monster body with that much health and a hurt box at the point, in the scene from the next frame.
+        /// It goes when the next scene loads, unless it is given as one of that scene's roots.</summary>
         public static CharacterBody PlaceEnemy(Vector3 position, float health = 1000f)
         {
             var go = new GameObject("EnemyBody");
+            placedEnemies.RemoveAll(enemy => !enemy);
+            placedEnemies.Add(go);
             go.transform.position = position;
             go.AddComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
             go.AddComponent<HealthComponent>();
